Switching the writable volume while the server is running leaves the marker files in the volume roots out of date: the old volume's marker still says writable and the new one's still says it is not. After a switch made on this server, both markers should match the actual state. A marker that cannot be rewritten must not make the switch fail; a logged warning is enough.

Each marker is built from FaMarkerInfo(fa.Id, fa.IsWritable), so it holds a snapshot of the flag at the moment it is written. SetWritableAsync changes the list, stores the new id in _writableFaGuid and notifies Redis, but it never touches the markers. From then on the files describe the state before the switch, and probably stay that way until something writes them again, such as a restart. Anyone who inspects a volume root to learn which volume takes writes gets the wrong answer.

Take volumes A and B with A writable, and call SetWritableAsync with B's id. Today A's marker keeps true and B's keeps false, although _writableFaGuid already points at B. With the new lines the previous id is read before it is overwritten, and both volumes get their marker written again after the switch, so A's holds false and B's holds true. If the call names A while A is already writable, the filter matches a single volume and its marker is written once with the same values.

I reuse CheckOrCreateArchiveInternalFileMarkerAsync instead of writing the marker separately, because it already handles both S3 and local volumes and keeps the name and content format as they are. Rewriting every configured volume would also give correct files, but a switch only changes two flags, and touching the others means needless storage traffic. I copy the matching volumes into a list first, so a change to the collection during an await does not disturb the loop. This relies on the IsWritable flags in _faList.Archives being up to date once _faList.SetWritableAsync completes, which is probably so but is worth confirming.

Failure needs care. A likely reason to switch is that the old volume has become unreachable, and that is exactly when writing its marker can throw. Today such a switch does not depend on the marker at all, and it must not start to. So each volume has its own try block, a failure is logged as a warning with the exception, and the other volume is still attempted. The Redis notification goes out before the marker work, so slow or broken storage does not delay the other servers. The caller does wait for the two writes, and the shared marker routine probably also updates a volume's Status when it cannot confirm the file, which is a visible side effect to keep in mind.

OnFileArchiveIsWritableAsync stays free of marker writes: the server that made the switch rewrites them itself, and having every listener do the same would only make them race over the same files. I say so in its comment. FileArchiveManagementWithConfig overrides SetWritableAsync and calls the base method, so it gets the new behaviour with no change of its own. A test should switch from A to B and check both markers, repeat the switch with the same id, and make A's root unwritable to confirm that the call still completes, the notification is sent and B's marker is correct.

@@ -250,15 +250,20 @@
 
         public virtual async Task SetWritableAsync(Guid id)
         {
+            var previousId = _writableFaGuid;
             await _faList.SetWritableAsync(id);
             _writableFaGuid = id;
 
             _redisManager?.NotifyFileArchiveIsWritable(id);
+
+            // Markers come last, so slow or unreachable storage does not hold back the notification.
+            await RefreshWritableMarkersAsync(previousId, id);
         }
 
         /// <summary>
         /// This is the Redis counterpart of SetWritableAsync. It updates the locked list and the
-        /// writable id without notifying again.
+        /// writable id without notifying again. The marker files are left to the server that made
+        /// the switch.
         /// </summary>
         public virtual async Task OnFileArchiveIsWritableAsync(Guid faId)
         {
@@ -295,12 +300,33 @@
         /// This returns whatever the list holds for the stored id, looked up on each read.
         /// </summary>
         public IFileArchiveAsync Writable => _faList.Get(_writableFaGuid);
+
+        /// <summary>
+        /// Rewrites the markers of the two volumes whose IsWritable flag a switch changes. The
+        /// switch is already in effect here, so a marker that cannot be written is only logged.
+        /// </summary>
+        private async Task RefreshWritableMarkersAsync(Guid previousId, Guid currentId)
+        {
+            var changed = _faList.Archives.Where(fa => fa.Id == previousId || fa.Id == currentId).ToList();
+            foreach (var fa in changed)
+            {
+                try
+                {
+                    await CheckOrCreateArchiveInternalFileMarkerAsync(fa);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn("[FileArchiveMultivolume]: Unable to update marker file of archive " + fa.Id, ex);
+                }
+            }
+        }
 
         private static async Task CheckOrCreateArchiveInternalFileMarkerAsync(IWritableFileArchive fa)
         {
             // The marker is named after the volume id with the .pilotfa extension and sits in the
             // volume root, for example a root of D:\fa1 gives D:\fa1\{id}.pilotfa.
             var innerMarkerFile = Path.Combine(fa.RootFolder, fa.Id + ".pilotfa");
+            // IsWritable is a snapshot, so the marker has to be rewritten when the flag changes.
             var faMarkerInfo = new FaMarkerInfo(fa.Id, fa.IsWritable);
             switch (fa)
             {
